Under Mono, the requests of one session are made to run one after another. A request waits with no time limit until the request before it in that session has finished. If one request in a session hangs or runs for a long time, such as a slow report or a stuck database call, every later request of that session piles up behind it. The user sees only a browser that never answers.

Hosts should be able to set an optional limit, in seconds, in the application settings. A request that waits longer than the limit should get a clear "try again" answer and leave the session untouched. Without the setting, requests should keep waiting as they do now.

Today Application_BeginRequest looks up the session cookie "ASP.NET_SessionId". It takes a SemaphoreSlim(1) for that cookie value out of the static m_dSessionRequests dictionary and calls Wait() with no argument, then stores the semaphore in Context.Items["SessionRequest"] so that Application_EndRequest can release it. The comment above the dictionary explains the reason. Mono's InProc store briefly takes the session out of the cache, and a request that looks it up during that gap gets an empty session and writes it over the real one. Serialising the requests of one session is therefore a correctness measure, not an optimisation.

The weakness is the argument-less Wait(). It blocks the worker thread for as long as the previous request of that session runs. The application is frame based: there are frames and a toolbar that reloads, so one page view fires several requests for the same session. If one of them stalls, for example on a long report or a hung data call, every other frame queues behind it. Each one ties up a pool thread, and the browser shows nothing until the stalled request ends. No setting can bound this today.

The option I want is a single application setting, "SessionRequestTimeout", given in seconds. It is read the same way the file already reads "RestrictDatabases" and the temporary files folder, through ConfigurationSettings.AppSettings, and once in Application_Start. Reading it once is enough, because changing web.config restarts the application anyway. The parsed value lives in a static int, m_iSessionRequestTimeout, in milliseconds, next to the dictionary it belongs to. Its default is System.Threading.Timeout.Infinite. SemaphoreSlim.Wait(int) treats Timeout.Infinite exactly like the argument-less Wait() and then always returns true. So a site without the setting keeps exactly today's behaviour, and the start-up code is the only place that can change it.

The parsing goes into its own small static method next to CacheJSFiles, so Application_Start stays readable. It uses Int32.TryParse on the trimmed text. Several inputs must fall back to an unlimited wait rather than fail at start-up: a missing key, text that does not parse, zero, a negative number, and a number of seconds too large to turn into milliseconds in an int (above Int32.MaxValue / 1000). Treating zero as "no limit" rather than "never wait" is deliberate. A zero wait would reject every request that meets another one of its session, and with frames that would happen on almost every page.

The important decision is what a request does when its wait runs out. One obvious option is to carry on without the lock, but that brings back exactly the lost-session overwrite the lock exists to prevent, so it is ruled out. The other option is to refuse the request, and that is what I do. A new method, RejectBusySessionRequest, clears the response and sets status 503 with the description "Service Unavailable". It adds a Retry-After header equal to the configured number of seconds, writes a short plain-text message and calls CompleteRequest(). CompleteRequest makes the pipeline skip the remaining events, including session acquisition and the page handler, and go straight to EndRequest. A refused request therefore never touches the session store.

I use CompleteRequest() rather than Response.End() on purpose. Response.End raises a thread abort. Application_EndRequest already has to call Thread.ResetAbort to clean up after redirects under Mono, because a lingering abort request breaks the next request on that thread. I do not want to add another source of that state. CompleteRequest ends the request without any exception.

The release side needs care. When Wait(timeout) returns false, the request does not own the semaphore, so nothing may be stored in Context.Items["SessionRequest"]. BeginRequest returns right after rejecting, before the existing assignment, and so EndRequest finds null and releases nothing. This matters more than it first looks. The semaphore is created as new SemaphoreSlim(1) with no maximum count, so an extra Release would not throw. It would silently raise the count to 2 and let two requests of that session run side by side from then on. I add a comment at the release in EndRequest to say that refused requests hold nothing, so a later reader does not "fix" it by always releasing.

Two examples show the behaviour. With no "SessionRequestTimeout" key, m_iSessionRequestTimeout stays Timeout.Infinite, which is -1. A second frame request waits as long as the first one runs, Wait(-1) returns true, the semaphore goes into Context.Items, and EndRequest releases it: the same as today. With the key set to "30", the value becomes 30000. If the first request of a session is still busy after 30 seconds, the second request's Wait(30000) returns false. That request answers 503 with "Retry-After: 30", skips its handler and releases nothing. The first request keeps its turn and releases it normally when it ends, so the next request of the session goes through. Values such as "abc", "0", "-5" or "3000000" all leave the wait unlimited.

Everything the rest of the program relies on is unchanged. The application keys, GetSecurity, GetEmployeeID, GetViewConfig and GetCurrentIDCookie are not touched, so the pages that call them, such as login.aspx.cs and frm_filter.cs, behave the same. The new comment on m_iSessionRequestTimeout, below the dictionary, gets a sentence about the optional limit, because the dictionary comment's claim that requests run "one at a time, from their start to their end" now has the exception that a request can give up before its start.

I also considered letting requests without a session cookie, or requests for static files, skip the lock entirely. That would be a different change with its own risks, so I leave the gate as it is and only bound it. Removing stale dictionary entries is likewise a separate concern and stays out of this change.

A test should pin down several things. With the setting absent, a second request of the same session is never refused, however long the first one runs. With the setting at 1 second and a first request held for 2, the second request gets status 503 with Retry-After 1 and never reaches its page. After that refusal, once the first request ends, a third request of the session runs at once, which shows the count went back to 1 and not 2. Finally, the session content is the same before and after the refused request. Unreadable, zero and negative values should each start the application with an unlimited wait.

@@ -55,6 +55,9 @@
 			{
 				Application["RestrictDatabases"] = "false";
 			}
+
+			//How long a request may wait for the other requests of its session (unlimited unless configured)
+			m_iSessionRequestTimeout = ReadSessionRequestTimeout();
 
 			//initialize the data wrapper
 			webservicesUI.classes.CDataWrapper.Initialize();
@@ -86,6 +89,26 @@
 			strList = enc.GetString(cBuffer, 0, iSize);
 			this.Application["NoRightClickCode"] = strList;
 		}
+
+		/// <summary>
+		/// Reads how many seconds a request may wait for the other requests of its session (appSettings "SessionRequestTimeout").
+		/// A missing, unreadable, zero, negative or too large value keeps the wait unlimited.
+		/// </summary>
+		/// <returns>the wait in milliseconds, or Timeout.Infinite</returns>
+		protected static int ReadSessionRequestTimeout()
+		{
+			string sTimeout = ConfigurationSettings.AppSettings["SessionRequestTimeout"];
+			if (sTimeout == null)
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+			int iSeconds;
+			if (!Int32.TryParse(sTimeout.Trim(), out iSeconds) || iSeconds <= 0 || iSeconds > Int32.MaxValue / 1000)
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+			return iSeconds * 1000;
+		}
 			
 		protected void Session_Start(Object sender, EventArgs e)
 		{
@@ -100,16 +123,40 @@
 		// (the frames, the toolbar's reloads) therefore run one at a time, from their start to their end, keyed by the session cookie.
 		static System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim> m_dSessionRequests = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim>();
 
+		// How long (in milliseconds) a request waits for its turn; Timeout.Infinite waits as long as it takes. A request that does not get
+		// its turn in time is answered with 503 (Service Unavailable) and never reaches the session. Set from appSettings "SessionRequestTimeout".
+		static int m_iSessionRequestTimeout = System.Threading.Timeout.Infinite;
+
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
 			HttpCookie oSessionCookie = Request.Cookies["ASP.NET_SessionId"];
 			if (oSessionCookie != null)
 			{
 				System.Threading.SemaphoreSlim oSessionRequest = m_dSessionRequests.GetOrAdd(oSessionCookie.Value, sID => new System.Threading.SemaphoreSlim(1));
-				oSessionRequest.Wait();
+				if (!oSessionRequest.Wait(m_iSessionRequestTimeout))
+				{
+					// not our turn in time: do not touch the session and do not hold (or later release) the semaphore
+					RejectBusySessionRequest();
+					return;
+				}
 				Context.Items["SessionRequest"] = oSessionRequest;
 			}
 		} 
+
+		/// <summary>
+		/// Answers a request that waited too long for the other requests of its session, and skips
+		/// the rest of the pipeline (session and page) so the session stays as it is.
+		/// </summary>
+		protected void RejectBusySessionRequest()
+		{
+			Response.Clear();
+			Response.StatusCode = 503;
+			Response.StatusDescription = "Service Unavailable";
+			Response.AddHeader("Retry-After", (m_iSessionRequestTimeout / 1000).ToString());
+			Response.ContentType = "text/plain";
+			Response.Write("An earlier request of this session is still running. Please try again.");
+			CompleteRequest();
+		}
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
 		{
@@ -117,6 +164,8 @@
 			// thread's abort still requested, which then breaks the next request served on that thread (its session is lost).
 			if ((System.Threading.Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
 				System.Threading.Thread.ResetAbort();
+			// A request turned away in Application_BeginRequest never got its turn and has nothing to release; releasing anyway
+			// would let two requests of that session run at once from then on.
 			System.Threading.SemaphoreSlim oSessionRequest = (System.Threading.SemaphoreSlim)Context.Items["SessionRequest"];
 			if (oSessionRequest != null)
 				oSessionRequest.Release();
